While a new company document is still being created, the panel can be closed. The caller then sees no created key and assumes nothing was made, although the document may still appear. Closing should be unavailable until creation succeeds or fails.

CreateAsync awaits the service and assigns CreatedKey only when that call returns, then closes the panel. CloseCommand has no condition at all, so it can run during the await. The panel then goes away with CreatedKey still null, which the comment beside the closing call says tells the caller that nothing was created. The service call is not cancelled, though, so the document can still come into being with nobody opening it, and the method afterwards asks to close a panel that is already gone.

Suppose the service needs two seconds and returns "doc-7", and the user presses Close after one. Today the panel closes with CreatedKey null, and "doc-7" lands on the view model a second too late. With the new condition CloseCommand cannot execute at that point; the panel closes after two seconds with CreatedKey set to "doc-7". If the service throws instead, the error is displayed as before, the panel stays open and Close becomes available again.

I want a reactive IsCreating flag that CloseCommand observes. Cancelling the creation would be the other answer, but the call passes only the name and the subject key, so there is nothing to cancel with, and a late cancel could still leave a document behind. Letting the close go through and reporting the key afterwards does not work either, because the caller reads it once its open call returns. The flag is cleared in a finally block, so no failure can leave the panel locked. The cost is that a slow service holds the panel open until it answers, which I accept. The missing-subject check returns before the flag is raised, so it never affects Close.

PrintingTabViewModel creates this panel through CreateInstance and needs no change. A test should hold the service task open, check that CloseCommand's CanExecute yields false, then complete the task and check CreatedKey; a faulted task should bring CanExecute back to true. It should look at CanExecute rather than call Execute directly, since ReactiveCommand does not enforce the condition there. Whether the shell offers another way to dismiss the panel still has to be checked.

@@ -48,7 +48,12 @@
 
     public ReactiveCommand<Unit, Unit> SaveCommand => ReactiveCommand.CreateFromTask(CreateAsync);
 
-    public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<NewCompanyDocumentViewModel>(null));
+    /// <summary>True while the service is creating the document; the panel cannot be closed by the user during that time.</summary>
+    [Reactive] public bool IsCreating { get; private set; }
+
+    public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(
+        () => SlidingContentService.Instance.CloseSlidingContent<NewCompanyDocumentViewModel>(null),
+        this.WhenAnyValue(x => x.IsCreating, creating => !creating));
 
     private async Task CreateAsync()
     {
@@ -59,14 +64,16 @@
             return;
         }
 
+        IsCreating = true;
         try
         {
             var service = ApplicationServiceProvider.CreatePerCallService<ICompanyDocumentService>();
             // CreatedKey is set before the panel closes, so the caller sees it once its open call
             // returns.
             CreatedKey = await service.CreateAsync(Name, SelectedSubject.Key);
-            // Only this path leaves CreatedKey set; CloseCommand closes with it still null, which
-            // tells the caller nothing was created.
+            // Only this path leaves CreatedKey set. CloseCommand is disabled while the call above
+            // is pending, so closing through it with the key still null tells the caller nothing
+            // was created.
             SlidingContentService.Instance.CloseSlidingContent(this);
         }
         catch (Exception ex)
@@ -75,5 +82,9 @@
             // another try.
             DisplayError(LanguageLocalizer.Instance[ex.Message]);
         }
+        finally
+        {
+            IsCreating = false;
+        }
     }
 }
